Every request to the government services gets the same fixed limit of 100 seconds. A large submission that legitimately needs longer is cut off, while a quick query to a service that has stopped answering holds its caller for the whole limit. Callers should be able to give a time limit, shorter or longer, for an individual exchange, both when sending and when posting. Running out of time must still surface as TaskCanceledException, and calls that give no limit must behave as now.

The limit lives in one place today: the Timeout of s_client, set to 100 seconds when the static field is built. Send ends in a plain s_client.Send(request), and neither it nor Post takes anything about time, so a caller has no say. The 100 seconds is a guess that has to fit both a heavy upload and a trivial query, and it suits neither end well.

The obvious move is to pass a cancellation token with the request and leave the client as it is. That only solves half the need, because HttpClient applies its own Timeout alongside the token and the earlier one wins: a caller asking for five minutes would still be stopped at 100 seconds. Changing Timeout on the shared client per call is no option either, since the property cannot be changed once the client has sent a request, and it would affect other callers anyway. Making the shared client unlimited and timing everything by token would work, but it would alter the exception text of the default time-out, which the service classes probably pass on in their error fields.

So I keep s_client at 100 seconds for calls without a limit and add a second client, s_untimedClient, whose Timeout is infinite, for calls that bring their own. Both sit on one HttpClientHandler, so they share connections and cookies; a session cookie received in an ordinary call is still sent in one with a custom limit. The parameterless HttpClient constructor creates the same kind of handler with the same defaults, so the ordinary path keeps its behaviour. The class summary speaks of one HttpClient, which stops being true, so it has to speak of the handler instead.

Take a service that answers after 30 seconds. At present the caller waits those 30 seconds whatever it would prefer; with a limit of 5 seconds it gets a TaskCanceledException after about 5. Take an upload that needs 150 seconds. At present it is cancelled at 100; with a limit of five minutes it completes and returns its response. With no limit given, both cases come out as they do today.

A cancelled token can surface as a bare OperationCanceledException, and its text would say nothing about time. I therefore catch it when the token has really fired and throw TaskCanceledException with a TimeoutException inside, the same shape HttpClient uses for its own time-out. This overload of Send buffers the whole body before returning, so the limit covers the download too, and disposing the token source on the way out does not disturb Post when it reads the text. Timeout.InfiniteTimeSpan means no limit, zero cancels at once, and any other negative value is rejected by CancellationTokenSource with ArgumentOutOfRangeException, which I leave as a programming error.

The new parameter is optional and comes last in both methods, in Post after the out parameter, so the calls from CsszService, EpoService and SoapClient, each with four arguments, compile unchanged and stay on the 100 second path. A test against a slow local listener should pin down that a short limit throws TaskCanceledException with an inner TimeoutException, that a generous limit returns status and body, and that a limit above 100 seconds is not cut short by the default.

@@ -3,11 +3,14 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace WelreNex.Gov
 {
     /// <summary>
-    /// The HTTP exchange shared by all service clients: one HttpClient, the endpoint setting
+    /// The HTTP exchange shared by all service clients: one message handler (and so one set of
+    /// connections and cookies), a time-out that a request may override, the endpoint setting
     /// applied to every request, and HTTP Basic authentication where credentials are given.
     /// Transport failures are thrown as <see cref="HttpRequestException"/> (or
     /// <see cref="System.Threading.Tasks.TaskCanceledException"/> on a time-out); the service
@@ -15,7 +18,12 @@
     /// </summary>
     public static class GovHttp
     {
-        private static readonly HttpClient s_client = new HttpClient { Timeout = TimeSpan.FromSeconds(100) };
+        private static readonly HttpClientHandler s_handler = new HttpClientHandler();
+
+        private static readonly HttpClient s_client = new HttpClient(s_handler) { Timeout = TimeSpan.FromSeconds(100) };
+
+        // For requests with their own time-out: the Timeout of s_client would cut the longer ones short.
+        private static readonly HttpClient s_untimedClient = new HttpClient(s_handler) { Timeout = Timeout.InfiniteTimeSpan };
 
         /// <summary>
         /// Pošle požadavek na skutečnou adresu služby (po uplatnění <see cref="GovEndpoint"/>).
@@ -24,8 +32,9 @@
         /// <param name="url">Skutečná adresa služby</param>
         /// <param name="content">Obsah požadavku, nebo null</param>
         /// <param name="credentials">Přihlašovací údaje pro HTTP Basic, nebo null</param>
+        /// <param name="timeout">Časový limit celé výměny, nebo null pro výchozích 100 sekund</param>
         /// <returns>Odpověď serveru (i s chybovým stavovým kódem)</returns>
-        public static HttpResponseMessage Send(HttpMethod method, string url, HttpContent content = null, NetworkCredential credentials = null)
+        public static HttpResponseMessage Send(HttpMethod method, string url, HttpContent content = null, NetworkCredential credentials = null, TimeSpan? timeout = null)
         {
             var request = new HttpRequestMessage(method, GovEndpoint.Resolve(url)) { Content = content };
 
@@ -35,7 +44,22 @@
                 request.Headers.Authorization = new AuthenticationHeaderValue("Basic", token);
             }
 
-            return s_client.Send(request);
+            if (timeout == null)
+                return s_client.Send(request);
+
+            using var cancellation = new CancellationTokenSource(timeout.Value);
+            try
+            {
+                // The response body is buffered before Send returns, so the limit covers it too.
+                return s_untimedClient.Send(request, cancellation.Token);
+            }
+            catch (OperationCanceledException e) when (cancellation.IsCancellationRequested)
+            {
+                // The same shape as the time-out of HttpClient itself.
+                throw new TaskCanceledException(
+                    $"The request was canceled because its time-out of {timeout.Value.TotalSeconds} seconds elapsed.",
+                    new TimeoutException(e.Message, e));
+            }
         }
 
         /// <summary>
@@ -45,10 +69,11 @@
         /// <param name="content">Obsah požadavku</param>
         /// <param name="credentials">Přihlašovací údaje pro HTTP Basic, nebo null</param>
         /// <param name="body">Text odpovědi</param>
+        /// <param name="timeout">Časový limit celé výměny, nebo null pro výchozích 100 sekund</param>
         /// <returns>Stavový kód odpovědi</returns>
-        public static HttpStatusCode Post(string url, HttpContent content, NetworkCredential credentials, out string body)
+        public static HttpStatusCode Post(string url, HttpContent content, NetworkCredential credentials, out string body, TimeSpan? timeout = null)
         {
-            using var response = Send(HttpMethod.Post, url, content, credentials);
+            using var response = Send(HttpMethod.Post, url, content, credentials, timeout);
             body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
             return response.StatusCode;
         }
